When a TN return has an amount due, the audit summary only warns about bank details if the routing or account number is blank. A routing number with a digit missing, or an account number of only zeros, passes silently, so the user believes the tax will be withdrawn electronically. The audit should say that the entered details are not valid and that the user must correct them or pay by check. A routing number needs nine digits, not all zeros. An account number allows up to 17 letters, digits or hyphens, not only zeros and hyphens. Existing messages and their precedence stay.

The audit treats bank details as a yes or no question: either something is entered or it is not. When the amount due is above zero and the return is neither on paper nor amended, the last branch adds its message only if the routing or the account number is blank, as its comment says. Any other text, however short or garbled, falls past that branch and the collection comes back without a message. For this audit, no message means that the user does not have to pay by check, and that is wrong when the withdrawal cannot work.

Take an amount due of 120, both flags at 0, a routing number of "06400001" and an account number of "123456". The routing number has eight characters, so it cannot identify a bank, yet neither value is blank and today the result is empty. With the new branch, IsUsableRoutingNo returns false because the length is not 9, and the result holds one message saying that the routing or account number is not valid. If the routing number is "064000017" instead, both checks pass and the result stays empty.

I am adding a third branch after the blank check instead of widening that check. The existing text tells the user that they have not entered withdrawal information, which would be false and confusing for someone who typed eight digits. A separate message can also offer the better way out, which is to correct the number, with the check as the alternative. Because it is another else if, the audit still adds at most one message. A blank routing number combined with a malformed account number still gets the existing message, since the blank test comes first.

The order relative to paper filing matters too. An amended or paper return has to be paid by check whatever the bank fields contain, so the paper-file message must keep winning. The new branch sits at the end of the same chain, so an amount of 120 with the amended flag set and a routing number of "12" still gives the paper-file message. The comment above the chain speaks only of missing bank data, so I am extending it to unusable data, and the header comment gets a sentence about the new case.

For the routing number I require exactly nine characters from '0' to '9' and reject nine zeros. I compare against the character range because char.IsDigit also accepts digits from other scripts. I considered verifying the check digit as well, which would catch more typing errors. However, it would also start warning about nine-digit values that pass today, including placeholder numbers that test data may well use. The shape check covers the clear failures, and the stricter rule can be a decision of its own.

The account number needs a looser rule, because banks do not share one format. Up to 17 letters, digits and hyphens is the usual limit for direct debit on tax forms, so IsUsableAccNo accepts that and refuses inner spaces and other symbols. It also trims zeros and hyphens from both ends and rejects the value if nothing remains. That way "0000" is reported, while "000123" is still accepted. I allow letters because refusing a genuine account number would be worse than missing an odd one.

Leading zeros are the one risk in the data itself. If the routing number column were numeric, "064000017" would arrive as "64000017" and a correct entry would be reported as invalid. The comparison with blank text suggests that the column is probably text, but this still has to be checked against the real return table. The existing tests expect the blank-data message, the paper-file message and an empty result in their respective cases. The first two are unaffected, but the empty case keeps passing only if its bank data, should it have an amount due, is well formed.

Tests should pin down the boundaries with an amount due and both flags at 0: routing numbers of eight and ten digits, nine characters including a letter, and nine zeros each give the new message. Account numbers of 17 and 18 characters should fall on opposite sides, and "0000" should be reported. One more case should combine a malformed routing number with the amended flag and expect only the paper-file message. Another should use an amount of zero with malformed data and expect nothing, because the whole chain sits under the test for an amount above zero.

@@ -3,7 +3,8 @@
  * check. The constructor sets the shared control name on BraneNo, and each public method sets the
  * shared region name first, so any error report shows where it came from. The audit method reads
  * the amount due, bank details and amended flag from the return table, then reads the state's
- * paper-file flag, and adds at most one message.
+ * paper-file flag, and adds at most one message. Bank details that are entered but malformed get
+ * a message of their own.
  */
 using System;
 using System.Text;
@@ -79,9 +80,9 @@
             {
                 intPaperIndic = BraneNo.FormatInt(dtResData.Rows[0]["paper_file_ind"].ToString());
             }
-            // Paper filing or an amended return (flag 1) wins over missing bank data: an amount of
-            // 120 with the amended flag set and bank data entered still gives the paper-file
-            // message.
+            // Paper filing or an amended return (flag 1) wins over missing or malformed bank data:
+            // an amount of 120 with the amended flag set and bank data entered still gives the
+            // paper-file message.
             if (dblElrevanDue > 0)
             {
                 if (intPaperIndic == 1 || intAmdIndic == 1)
@@ -94,8 +95,52 @@
                     // either the routing or the account number is blank.
                     strScAudit.Add("You owe " + mstrStateAbbr + " state tax. You have not entered electronic funds withdrawal information in state, so you need to make the payment by check");
                 }
+                else if (!IsUsableRoutingNo(strRouteNo) || !IsUsableAccNo(strAccNo))
+                {
+                    // Both numbers are entered, but a withdrawal cannot work with them.
+                    strScAudit.Add("You owe " + mstrStateAbbr + " state tax. The bank routing number or account number entered in state is not valid, so you need to correct it or make the payment by check");
+                }
             }
             return strScAudit;
         }
+
+        /// <summary>
+        /// A routing number is usable when it has exactly nine digits that are not all zero.
+        /// </summary>
+        private bool IsUsableRoutingNo(string strRouteNo)
+        {
+            if (strRouteNo.Length != 9 || strRouteNo.Trim('0').Length == 0)
+            {
+                return false;
+            }
+            foreach (char chrRoute in strRouteNo)
+            {
+                if (chrRoute < '0' || chrRoute > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An account number is usable when it has at most 17 letters, digits or hyphens and is
+        /// not made up of zeros and hyphens only.
+        /// </summary>
+        private bool IsUsableAccNo(string strAccNo)
+        {
+            if (strAccNo.Length > 17 || strAccNo.Trim('0', '-').Length == 0)
+            {
+                return false;
+            }
+            foreach (char chrAcc in strAccNo)
+            {
+                if (chrAcc != '-' && !char.IsLetterOrDigit(chrAcc))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
